When the handle is set up wrongly, it fails with bare NullReferenceExceptions and nothing says what is wrong. This happens if it is not under a Tile, if the tile has no MeshFilter, or if point or selectedArea is unassigned. The errors can then repeat every frame. A selectedArea that covers none of the tile's vertices fails silently: the handle moves and the tile never bends.

Each of these cases should produce one clear message naming the objects involved. A broken handle should stop itself rather than keep throwing, so scene setup mistakes are quick to find.

Everything this component does rests on scene wiring. Awake takes `transform.parent` as the tile and calls `GetComponent<Tile>()` on it. It picks a MeshFilter from either `tile.meshTransform` or the tile itself. It reads `point.position`, and it tests the mesh vertices against `selectedArea.bounds`. None of these references is checked. A handle placed under something other than a Tile, or left with `point` or `selectedArea` unassigned in the inspector, throws a NullReferenceException. The exception comes from somewhere inside Awake and does not say which piece of setup is missing.

The failure in Awake is not the end of it. When the tile or its MeshFilter is missing, `mesh` is never assigned, and the component stays enabled. Unity then probably goes on calling Update, and every frame throws again at `mesh.vertices`. The console fills with identical exceptions that point at Update rather than at the real cause. So each case needs a specific message, and the component must turn itself off so the message stands alone.

Take a handle whose parent has no Tile. Today `tile` is null and the first failure is the dereference of `tile.meshTransform`, followed by an endless stream of exceptions from Update. With the new checks, Awake logs once that the handle expects its parent (named) to have a Tile component. It sets `enabled = false` and returns, so Update never runs. The same pattern covers a missing parent, a missing MeshFilter on whichever transform was searched, a missing `point` and a missing `selectedArea`. Each message names the handle and, where useful, the object that was inspected. I pass `this` as the context argument so clicking the log entry selects the handle.

I choose logging and disabling over throwing a custom exception. A thrown exception would still leave the component enabled and Update still failing. `Debug.LogError` with `enabled = false` is the usual way a Unity component refuses bad setup, and `Debug` already comes from the UnityEngine namespace the file imports. I also do not fall back silently, for example by skipping the mesh work. A handle that quietly does nothing is exactly the kind of bug this work should make visible.

There is a second, quieter failure. The vertex selection compares world-space vertex positions with `selectedArea.bounds`. If the area is misplaced or too small, `selectedVertices` stays empty and no error occurs. Update then rewrites the UVs and normals every frame while no vertex ever follows `point`. For example, a tile mesh with 4 vertices and an area placed beside the tile gives an empty list and a tile that never bends. I add a warning after the loop, while `selectedArea` still exists and before it is destroyed. The warning names the area, the mesh and the vertex count, e.g. "none of the 4 vertices". It is only a warning, not an error, because the scene still runs and the mistake may be deliberate during layout.

`point` can also vanish later, since it is a Transform that some other code may destroy. At that point Update would throw on every frame inside `InverseTransformPoint(point.position)`. A check at the top of Update logs once and disables the handler. Unity's overloaded equality means `point == null` is also true for a destroyed object, so this covers both cases.

The input callbacks need care too. `OnMouseUp` uses `rigidbody.isKinematic` with no check. A handle without a Rigidbody throws on every release, and `tile._isSelected = false` never runs, so the tile stays marked as selected. I guard the rigidbody and warn when it is absent, so that deselection still completes. `OnTap` is called by touch code outside this class, probably whether or not the component is enabled, so a handle whose Awake bailed out would still hit a null `tile` there. It now logs an error and returns before changing any selection state. The `isActive` early return stays first, so a second tap is still ignored exactly as before. `OnMouseUp` skips the tile update when `tile` is null rather than logging, because Awake has already reported that problem.

The success paths are unchanged. When everything is wired, Awake still records the same indices and destroys the area, and Update still writes the same vertices and UVs. `OnMouseUp` and `OnTap` set the same flags, so callers see no difference. The header comment still describes the normal behaviour correctly. None of the new text touches saved data.

The order of the checks in Awake matters. The parent check comes before `GetComponent`, and the tile check comes before `tile.meshTransform`. The MeshFilter check comes before `tileMeshFilter.mesh`, because reading `.mesh` is what clones the instance. The `point` and `selectedArea` checks come before `initPointPosition` and the loop. Each early return leaves `selectedArea` in place, which is harmless because a disabled handler never uses it.

A test should build a handle under a plain parent without a Tile. It should assert one logged error and `enabled == false` after Awake, and no further errors after several frames. A second test should use an area that misses every vertex and expect the warning with the right count. Tests should also cover a destroyed `point`, which should yield one error and a disabled component, and a release with no Rigidbody, which should still clear `tile._isSelected`. The normal case should still move the selected vertices to the point's local x and z.

@@ -35,13 +35,43 @@
 	
 	private void Awake () {
 		tileTransform = this.transform.parent;
+		if (tileTransform == null) {
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' must be a child of a Tile, but it has no parent. Disabling the handler.", name), this);
+			enabled = false;
+			return;
+		}
+
 		tile = tileTransform.GetComponent <Tile> ();
+		if (tile == null) {
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' expects its parent '{1}' to have a Tile component. Disabling the handler.", name, tileTransform.name), this);
+			enabled = false;
+			return;
+		}
 
 		if (tile.meshTransform) {
 			tileMeshFilter = tile.meshTransform.GetComponent<MeshFilter> ();
 		}
 		else {
 			tileMeshFilter = tileTransform.GetComponent<MeshFilter> ();
+		}
+
+		if (tileMeshFilter == null) {
+			Transform meshOwner = tile.meshTransform ? tile.meshTransform : tileTransform;
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' found no MeshFilter on '{1}', so there is no tile mesh to bend. Disabling the handler.", name, meshOwner.name), this);
+			enabled = false;
+			return;
+		}
+
+		if (point == null) {
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' has no point assigned; the selected vertices would have nothing to follow. Disabling the handler.", name), this);
+			enabled = false;
+			return;
+		}
+
+		if (selectedArea == null) {
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' has no selectedArea assigned, so no vertices of tile '{1}' can be selected. Disabling the handler.", name, tileTransform.name), this);
+			enabled = false;
+			return;
 		}
 		
 		// Reading MeshFilter.mesh gives this object its own mesh instance, so edits do not touch
@@ -59,11 +89,21 @@
 			}
 		}
 
+		if (selectedVertices.Count == 0) {
+			Debug.LogWarning (string.Format ("ModificationHandler on '{0}': selectedArea '{1}' contains none of the {2} vertices of mesh '{3}', so moving the handle will not change the tile.", name, selectedArea.name, vertices.Length, mesh.name), this);
+		}
+
 		Destroy (selectedArea.gameObject);
 	
 	}
 
 	private void Update () {
+		if (point == null) {
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' lost its point transform; the tile mesh can no longer follow it. Disabling the handler.", name), this);
+			enabled = false;
+			return;
+		}
+
 		vertices = mesh.vertices;
 
 		foreach (int selectedVertex in selectedVertices) {
@@ -88,8 +128,15 @@
 
 	void OnMouseUp () {
 		IsSelected = false;
-		rigidbody.isKinematic = true;
-		tile._isSelected = false;
+		if (rigidbody != null) {
+			rigidbody.isKinematic = true;
+		}
+		else {
+			Debug.LogWarning (string.Format ("ModificationHandler on '{0}' has no Rigidbody, so it cannot be made kinematic on release.", name), this);
+		}
+		if (tile != null) {
+			tile._isSelected = false;
+		}
 	}
 
 	void OnDrawGizmos () {
@@ -101,6 +148,11 @@
 	public void OnTap (TargetedTouch targetedTouch) {
 		// Once a tap has set isActive, further taps are ignored; nothing here clears the flag.
 		if (isActive) {
+			return;
+		}
+
+		if (tile == null) {
+			Debug.LogError (string.Format ("ModificationHandler on '{0}' cannot be selected because it is not attached to a Tile.", name), this);
 			return;
 		}
 
